Boolean results of a profile should not depend on the order of the pieces where boundaries touch in a single corner. Today, when two areas of the result meet only in a point, or a hole touches the boundary of its area in one corner, the joined rings can come out as one ring that runs through that corner twice, swallowing the second area or the hole. Wanted: every resulting ring passes each corner once, areas meeting in a corner get a ring each, and a hole touching in one corner remains a hole. Results without such corners stay as they are.

The weak spot is the joining step in chainEdges. It starts from an unused piece, then repeatedly takes the lowest-numbered unused piece whose first point lies within ten times kBoolTol of the current end. As long as exactly one piece leaves every corner, that is the only possible answer. Where two pieces leave the same corner, the choice is made by position in the list, which says nothing about geometry.

The second half of the problem is the closing test. It compares the current end only with loop[0]. If the walk comes back to some other corner it has already passed, nobody notices, and it carries on through that corner a second time. The ring is then touching itself, although the pieces themselves are perfectly good.

A concrete input: a square from (0,0) to (2,2) less the two unit squares at its lower left and upper right. What remains is the square from (1,0) to (2,1) and the square from (0,1) to (1,2), meeting only in (1,1). Say the kept pieces arrive as (1,0)-(2,0), (2,0)-(2,1), (1,2)-(0,2), (0,2)-(0,1), (2,1)-(1,1), (1,1)-(1,2), (1,1)-(1,0), (0,1)-(1,1). That order is plausible when the upper right square is subtracted first.

Under the present lines the walk goes (1,0), (2,0), (2,1), (1,1) and then takes (1,1)-(1,2), simply because it stands before (1,1)-(1,0). It continues over (1,2), (0,2), (0,1), returns to (1,1), and only then reaches (1,0). The outcome is one solid ring of eight points with (1,1) in it twice. Swap those two pieces in the list and the same area comes out as two rings of four points. The total area is 2 either way, so a test on Area alone does not catch it.

A hole has the same trouble, and there it matters more. Take the square from (0,0) to (4,4) with a triangular hole (2,0), (1,2), (3,2). If the hole's piece leaving (2,0) is found before the outer one, the present walk runs from (0,0) to (2,0), round the triangle, back through (2,0) and on to (4,0). That gives a single solid ring of area 14 and no void ring at all. Anything that wants the outer outline from the solid rings then gets the triangle's dent along with it.

I considered only changing which piece is picked. The pieces run with the result on their left, so the sharpest left turn stays along the same patch of area, and that separates two squares meeting in a corner. For a hole touching the boundary it does the reverse: the sharpest left turn leads straight into the hole and back. The sharpest right turn frees the hole but glues the two squares together. No turn rule on its own covers both.

So I combine two things. The walk takes the leftmost turn, and whenever it reaches a corner already on its path, the stretch since that corner is cut off as a loop of its own and the walk goes on from there with what is left. Each loop passes a corner once by construction. The sum of signed areas is untouched, because every piece still belongs to exactly one loop, and a loop's own direction still decides whether it is solid or a hole.

Cutting alone would already keep rings from passing a corner twice, but I keep the turn rule because it takes the list order out of the choice when two boundaries meet in more than one corner. A hole touching the outer boundary in two corners really leaves two separate areas, and following the left side yields those two areas rather than an outline with a hole that splits it. Ties still go to the first piece, and where only one piece leaves a corner the result of the choice is the same as now.

On the first example, the new walk arrives at (1,1) from (2,1). Turning to (1,2) is an angle of minus a quarter turn, turning to (1,0) is plus a quarter turn, so it goes to (1,0) and closes with (1,0), (2,0), (2,1), (1,1). A second walk collects (1,2), (0,2), (0,1), (1,1). Two solid rings of area 1, whatever order the pieces come in.

On the second, the walk from (0,0) reaches (2,0) and turns left to (1,2), since going straight is angle zero. Back at (2,0) it cuts off (2,0), (1,2), (3,2), whose doubled signed area is -4, so it becomes a void ring. The path is left with (0,0), the walk takes (2,0)-(4,0), and the outer loop closes with a doubled area of 32. One walk can now yield both a solid and a hole, with the hole cut first, so I hand the solids of a walk to addRing before its holes. Whether addRing cares about that order still has to be checked, but solid first is the safe one. Between walks the order remains as today.

Some edge cases. A piece that runs straight back on the arriving one would count as the sharpest left turn, half a turn; I treat it as the last choice, because it only encloses a sliver. Pieces longer than kBoolTol but not longer than the joining distance make the end fall on the corner just added; the walk then cuts a one-point stretch, which is dropped since a loop needs three points, and continues. If no piece follows, the open remainder is discarded as now, but loops already cut from that path survive instead of vanishing with it. Every step marks one more piece used, so the walk always ends.

The joining distance now decides three things: which pieces are duplicates, which piece follows, and when a corner is met again. If those ever drifted apart, a corner could count as met in one place and not in another, so I give that product a name next to kBoolTol, with the same value of 1e-5. The doubled signed area is needed both for orienting the input rings and for sorting the loops, so it becomes one helper with the same sum.

Callers see a difference only where such corners exist: two rings where there was one, or a void ring beside its solid. DrxCacheRoomRoofData and DrxBodyTouchData keep the united or intersected profile, which should suit them. DrxGeRing.Ops calls booleanOperation directly into something named united; if it takes only the first ring or tests for a single one, rings meeting only in a corner may now take another path there, and that should be looked at. The summary on booleanOperation gets a sentence on corners.

Tests should run the two-square subtraction with the subtracted squares in both orders and expect two solid rings of area 1, neither with a repeated point. The touching triangle should give one solid of area 16 and one void of area 2, with a total of 14. A hole touching in two corners should give two solids and no void. The existing area checks of 3.0 for subtractProfile and 1.0 for intersectWith should hold unchanged.

@@ -12,6 +12,8 @@
     public partial class DrxGeProfile
     {
         const double kBoolTol = 1e-6;
+        /// <summary>Ends of edge pieces this close are the same corner.</summary>
+        const double kJoinTol = kBoolTol * 10;
 
         /// <summary>A point inside the profile: near startPoint's ring when given, else the first solid ring's.</summary>
         public UV pointInsideProfile(UV startPoint)
@@ -102,6 +104,15 @@
             return equal;
         }
 
+        /// <summary>Twice the signed area of a closed loop: positive when it runs counterclockwise.</summary>
+        static double signedArea2(List<UV> p)
+        {
+            double a = 0.0;
+            for (int i = 0; i < p.Count; i++)
+                a += p[i].U * p[(i + 1) % p.Count].V - p[(i + 1) % p.Count].U * p[i].V;
+            return a;
+        }
+
         static bool insideRings(List<DrxGeRing> rings, UV p)
         {
             int solid = 0, holes = 0;
@@ -123,10 +134,7 @@
             foreach (DrxGeRing r in rings)
             {
                 List<UV> p = r.getPoints();
-                double a = 0.0;
-                for (int i = 0; i < p.Count; i++)
-                    a += p[i].U * p[(i + 1) % p.Count].V - p[(i + 1) % p.Count].U * p[i].V;
-                if ((a < 0) != r.IsVoid)
+                if ((signedArea2(p) < 0) != r.IsVoid)
                     p.Reverse();
                 for (int i = 0; i < p.Count; i++)
                     edges.Add(new UV[] { p[i], p[(i + 1) % p.Count] });
@@ -201,6 +209,8 @@
         /// set may overlap each other too);
         /// a piece with the result on one side only is kept, running with the result on its left,
         /// and the pieces are joined into rings: counterclockwise ones solid, clockwise ones holes.
+        /// No ring passes a corner twice: areas that meet only in a corner get a ring each, and a
+        /// hole that touches the boundary in one corner stays a ring of its own.
         /// </summary>
         internal static DrxGeProfile booleanOperation(List<DrxGeRing> a, List<DrxGeRing> b, DrxBoolOperType type)
         {
@@ -227,7 +237,7 @@
                 UV[] piece = inLeft ? e : new UV[] { e[1], e[0] };
                 bool seen = false;
                 foreach (UV[] k in kept)
-                    if (k[0].DistanceTo(piece[0]) <= kBoolTol * 10 && k[1].DistanceTo(piece[1]) <= kBoolTol * 10)
+                    if (k[0].DistanceTo(piece[0]) <= kJoinTol && k[1].DistanceTo(piece[1]) <= kJoinTol)
                     {
                         seen = true;
                         break;
@@ -238,6 +248,65 @@
             return chainEdges(kept);
         }
 
+        /// <summary>
+        /// The unused edge that leaves corner "at" with the sharpest left turn when coming from
+        /// "from", or -1. The result lies on the edges' left, so this keeps to the same area.
+        /// </summary>
+        static int nextEdge(List<UV[]> edges, bool[] used, UV from, UV at)
+        {
+            UV d = at - from;
+            int next = -1;
+            double best = 0.0;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (used[i] || edges[i][0].DistanceTo(at) > kJoinTol)
+                    continue;
+                UV o = edges[i][1] - edges[i][0];
+                double turn = Math.Atan2(d.U * o.V - d.V * o.U, d.U * o.U + d.V * o.V);
+                // Straight back encloses nothing: the last choice.
+                if (turn > Math.PI - 1e-9)
+                    turn = -Math.PI;
+                if (next < 0 || turn > best)
+                {
+                    next = i;
+                    best = turn;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Follows the edges from the start edge until the path is used up or leads nowhere. Each
+        /// time it meets a corner it has passed, the part since that corner is cut off as a loop.
+        /// </summary>
+        static List<List<UV>> walkLoops(List<UV[]> edges, bool[] used, int start)
+        {
+            List<List<UV>> loops = new List<List<UV>>();
+            List<UV> path = new List<UV>();
+            int current = start;
+            while (current >= 0)
+            {
+                used[current] = true;
+                path.Add(edges[current][0]);
+                UV end = edges[current][1];
+                int met = -1;
+                for (int i = path.Count - 1; i >= 0 && met < 0; i--)
+                    if (path[i].DistanceTo(end) <= kJoinTol)
+                        met = i;
+                if (met >= 0)
+                {
+                    int count = path.Count - met;
+                    if (count >= 3)
+                        loops.Add(path.GetRange(met, count));
+                    path.RemoveRange(met, count);
+                    if (path.Count == 0)
+                        break;
+                }
+                current = nextEdge(edges, used, path[path.Count - 1], end);
+            }
+            return loops;
+        }
+
         static DrxGeProfile chainEdges(List<UV[]> edges)
         {
             DrxGeProfile result = new DrxGeProfile();
@@ -246,36 +315,18 @@
             {
                 if (used[s])
                     continue;
-                used[s] = true;
-                List<UV> loop = new List<UV> { edges[s][0] };
-                UV end = edges[s][1];
-                bool closed = false;
-                while (!closed)
-                {
-                    if (end.DistanceTo(loop[0]) <= kBoolTol * 10)
+                List<List<UV>> loops = walkLoops(edges, used, s);
+                // The solids of a walk go in before its holes.
+                foreach (bool hole in new bool[] { false, true })
+                    foreach (List<UV> loop in loops)
                     {
-                        closed = true;
-                        break;
+                        if ((signedArea2(loop) < 0) != hole)
+                            continue;
+                        DrxGeRing ring = DrxGeRing.fromPoints(loop, hole);
+                        ring.joinCollinearSegments(false);
+                        if (result.addRing(ring) != ResultStatus.kOk)
+                            ring.Dispose();
                     }
-                    int next = -1;
-                    for (int i = 0; i < edges.Count && next < 0; i++)
-                        if (!used[i] && edges[i][0].DistanceTo(end) <= kBoolTol * 10)
-                            next = i;
-                    if (next < 0)
-                        break;
-                    used[next] = true;
-                    loop.Add(edges[next][0]);
-                    end = edges[next][1];
-                }
-                if (!closed || loop.Count < 3)
-                    continue;
-                double area = 0.0;
-                for (int i = 0; i < loop.Count; i++)
-                    area += loop[i].U * loop[(i + 1) % loop.Count].V - loop[(i + 1) % loop.Count].U * loop[i].V;
-                DrxGeRing ring = DrxGeRing.fromPoints(loop, area < 0);
-                ring.joinCollinearSegments(false);
-                if (result.addRing(ring) != ResultStatus.kOk)
-                    ring.Dispose();
             }
             return result;
         }
